A ship kit's numeric limits are taken from content exactly as written. A structural share of 1.5, a hull floor typed as 60 instead of 0.6, or a negative minimum length all load without complaint and only show up later as odd generated ships. Loading a kit from JSON should fail when a share or floor lies outside 0 to 1, or when the minimum length is negative or not finite. The error should name the kit and every offending setting with its value. Omitted values, 0 and 1 must stay valid, and kits built in code must behave as before.

The kit is a plain bag of init-only properties. LargeStructuralPartFraction, the four hull floors and MinimumLengthMeters are bare floats with automatic accessors, so any number the JSON reader can turn into a float ends up in the kit. The comments say what some of them mean, such as a structural share or a floor that is zero when omitted, but nothing holds the values to that meaning.

The two kinds of mistake fail differently. A floor above 1 asks for a hull longer or wider than the whole it is a fraction of, which no design can satisfy. A negative floor is quieter: it probably behaves just like zero, so the author believes there is a limit when there is none. In both cases the cause is a content typo, while the symptom appears in generated ships, far from the line that needs correcting.

The generator reads these numbers directly. ShipDetailGrowth, for one, passes LargeStructuralPartFraction on together with a complexity value. Checking at each consumer would repeat the same rule in several places and would still report the fault late. The kit declares the settings, so it is the right place to say what range they accept.

I considered validating inside each init accessor. That means a backing field per property, and an accessor sees only its own value. It cannot reliably say which kit is wrong, because Id may not have been assigned yet, and it can only report one bad number at a time. It would also start throwing for kits assembled in code through object initialisers, which is a wider change than I want.

The serializer already offers a better hook. IJsonOnDeserialized lives in System.Text.Json.Serialization, which is imported here, and its OnDeserialized method runs once the object is fully populated. At that point Id and all six numbers are available together, so one pass can gather every problem and raise a single error. I implement it explicitly so that the kit gains no public method that someone might call by accident.

For the five fractions the rule is inclusive at both ends. Zero has to pass because it is what an omitted setting becomes, and the existing comment on MinimumHullLengthFraction gives it a meaning, no lower limit. One has to pass because a hull that spans the full length is a sensible demand. I write the test as a negated range, not as two separate comparisons, since every comparison with NaN is false and the negated form therefore rejects NaN too.

MinimumLengthMeters is a length, not a share, so it has no natural upper bound that I could defend from this code. It only has to be finite and not negative. The finite check matters because a JSON number too large for a float probably arrives as infinity, and an infinite minimum length is as unsatisfiable as a floor of 60.

Take a kit with id "scout" and minimumHullLengthFraction set to 60. Today the property simply holds 60 and loading succeeds. With the check, loading throws a JsonException reading "Ship kit 'scout' is invalid: minimumHullLengthFraction is 60 but must be from 0 to 1." If the same kit also has minimumLengthMeters at -5, the message carries a second part after a semicolon, "minimumLengthMeters is -5 but must be finite and not negative". A kit with 0.6 and 12 in those two settings loads with exactly those values, as it does now.

I choose JsonException because the fault is in the content being read, and code that loads content probably already treats that type as a malformed file. Each problem text uses the JSON key instead of the C# property name, since that is what the author searches for. The numbers are formatted with the invariant culture, so a value of 1.5 is printed the way it is typed in the file and not with a decimal comma on some machines.

Serialised output needs care, because the fingerprint payload records in GenerationFingerprint.PlanetsAndShips.cs carry a whole ShipKitDefinition. An extra property on the kit could alter those payloads and so the fingerprints. I add no property at all, and the hook acts only on reading, so what is written for a valid kit stays the same. The comments on the affected settings do change, because each should now state the range that loading enforces.

There are limits I accept. The check covers one kit at a time, so if a file holds several bad kits the first one stops the load and the others appear on later attempts. I also leave relations between settings alone, for example whether the large-side floor should exceed the ordinary one, because nothing here says that it must. Before this goes out, the shipped kits still have to be checked, since one that carries an out-of-range number today will stop loading; that is the intent, but its content needs correcting at the same time.

Tests should deserialise small JSON kits. One with only an id should load with all six numbers at zero, and one with every fraction at exactly 1 should load as well. Each fraction should then be tried slightly below 0 and slightly above 1, and the minimum length at a negative value, asserting that the message contains the kit id, the JSON key and the value. A kit with two faults should report both in one exception. A last case should build a kit in code with a fraction of 1.5 and confirm that construction does not throw, which pins the check to loading.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Game.Content
@@ -7,7 +10,10 @@
     /// factory-generated ships. The generator draws a hull+engine combination,
     /// morph vectors, and a design from these ranges.
     /// </summary>
-    public sealed class ShipKitDefinition
+    /// <remarks>
+    /// Numeric limits are checked when a kit is read from JSON; a kit built in code is not checked.
+    /// </remarks>
+    public sealed class ShipKitDefinition : IJsonOnDeserialized
     {
         /// <summary>
         /// Defaults to empty rather than null, so an id is always a non-null string even when
@@ -70,36 +76,78 @@
         public PositionDefinition? MaximumExtentsInHullLengths { get; init; }
 
         /// <summary>
-        /// Structural share of the ship at large scale.
+        /// Structural share of the ship at large scale, from 0 to 1.
         /// </summary>
         [JsonPropertyName("largeStructuralPartFraction")]
         public float LargeStructuralPartFraction { get; init; }
 
         /// <summary>
-        /// Like the other floors here, zero when omitted, which places no lower limit.
+        /// Like the other floors here, zero when omitted, which places no lower limit. The hull
+        /// floors are fractions, so content must keep them from 0 to 1.
         /// </summary>
         [JsonPropertyName("minimumHullLengthFraction")]
         public float MinimumHullLengthFraction { get; init; }
 
+        /// <summary>
+        /// Large-side length floor, from 0 to 1.
+        /// </summary>
         [JsonPropertyName("largeMinimumHullLengthFraction")]
         public float LargeMinimumHullLengthFraction { get; init; }
 
+        /// <summary>
+        /// Footprint floor, from 0 to 1.
+        /// </summary>
         [JsonPropertyName("minimumHullFootprintFraction")]
         public float MinimumHullFootprintFraction { get; init; }
 
         /// <summary>
-        /// Large-side footprint floor.
+        /// Large-side footprint floor, from 0 to 1.
         /// </summary>
         [JsonPropertyName("largeMinimumHullFootprintFraction")]
         public float LargeMinimumHullFootprintFraction { get; init; }
 
         /// <summary>
-        /// Zero when omitted.
+        /// Zero when omitted. Content must keep it finite and not negative.
         /// </summary>
         [JsonPropertyName("minimumLengthMeters")]
         public float MinimumLengthMeters { get; init; }
 
         [JsonPropertyName("referenceModelId")]
         public string? ReferenceModelId { get; init; }
+
+        /// <summary>
+        /// Rejects a kit whose numeric limits no ship could meet, reporting every bad setting at
+        /// once under its JSON key.
+        /// </summary>
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            var problems = new List<string>();
+            CheckFraction(problems, "largeStructuralPartFraction", LargeStructuralPartFraction);
+            CheckFraction(problems, "minimumHullLengthFraction", MinimumHullLengthFraction);
+            CheckFraction(problems, "largeMinimumHullLengthFraction", LargeMinimumHullLengthFraction);
+            CheckFraction(problems, "minimumHullFootprintFraction", MinimumHullFootprintFraction);
+            CheckFraction(problems, "largeMinimumHullFootprintFraction", LargeMinimumHullFootprintFraction);
+
+            if (!float.IsFinite(MinimumLengthMeters) || MinimumLengthMeters < 0f)
+            {
+                problems.Add(FormattableString.Invariant(
+                    $"minimumLengthMeters is {MinimumLengthMeters} but must be finite and not negative"));
+            }
+
+            if (problems.Count > 0)
+            {
+                string details = string.Join("; ", problems);
+                throw new JsonException($"Ship kit '{Id}' is invalid: {details}.");
+            }
+        }
+
+        private static void CheckFraction(List<string> problems, string key, float value)
+        {
+            // Negated as a whole so that NaN is rejected too.
+            if (!(value >= 0f && value <= 1f))
+            {
+                problems.Add(FormattableString.Invariant($"{key} is {value} but must be from 0 to 1"));
+            }
+        }
     }
 }
